When the anonymous-action re-evaluation is rejected or fails, it still leaves its mark in storage. It rebinds the card's customer to the order guid and saves a draft order record before checking whether the precheque is closed, whether the guid is well formed and whether the order can be fetched. After a successful run that yields no loyalty discount, the earlier pending discount task also stays in place, even though the reply tells the POS to delete the interface discount.

Stored records should change only for accepted evaluations, and the pending task should always match the latest result.

Right now the operation writes to storage first and checks afterwards. The first thing it does is look up the customer by card number and overwrite its OrderGuid. It then loads the order, or builds a Draft from the cheque, and saves it. Only after both saves does it reject orders whose state is PreChequeClosed or later. A comment already admits that the record exists even when the check throws. The guid string is not parsed until the ResetArgs are built, and the Rk7 order is fetched just before Reset. So a non-guid OrderGuid, or a fetch that fails, is discovered only after the customer binding and the order record have already been written.

The stored customer binding is the ITEM-3 step, which saves the order guid for the loyalty card. Something that reads it later probably assumes the card really is attached to that order. If the request is rejected because the precheque is closed, the card is still rebound to an order on which nothing was evaluated. That is the first defect.

The second defect is in the pending discount task. The task is replaced only when GetLoyaltyDiscountAmountSum is greater than zero, and the comment says plainly that a sum of zero or less leaves any earlier task in place. Yet the reply always sets DeleteInterfaceDiscount = 1 and ClearMCRPayments = 1, and the Russian comment calls it the command that zeroes out earlier results for the order guid. So the POS drops the discount, while the stored task still holds the amount from an earlier evaluation. Whatever consumes these tasks would probably push a discount that no longer applies.

Here is an example of the stale task. The first call for order guid G yields a sum of 150, so a task {G, 150} is stored. The waiter removes the qualifying items and re-evaluates, and the sum is now 0. Today the if is skipped, {G, 150} survives, and the reply deletes the interface discount. With the fix, RemoveByOrderGuid(G) runs on every successful evaluation, and no task remains for G. With a positive sum the outcome is the same as today: the old task is removed and one new task is saved.

Here is an example of a rejected call. The card's customer is bound to order A, and a request arrives for order B, whose stored state is PreChequeClosed. Today the customer is rebound to B and saved, order B is saved again, and then InvalidOperationException("Отмените пречек для проверки анонимных акций") is thrown. With the fix the same exception with the same text is thrown, but the customer is still bound to A and nothing has been saved.

I plan to reorder the method rather than add compensating deletes in the catch block. Rolling back a customer save would need the previous OrderGuid value, and an order record that already existed must not be removed, so undoing the writes is fragile. Deferring the writes is simple. The method parses the guid into a local orderId at the top, with the same new Guid call, so the exception type for a malformed guid stays FormatException. It then looks up the order or builds the Draft without saving it, runs the unchanged state check, and fetches the Rk7 order. Only after all of that does it bind the customer and save the order. ResetArgs then uses orderId instead of parsing a second time.

I keep the saves ahead of the order conversion, the product limits and Reset/UpdateOrder, exactly as they are today. Those steps may depend on the stored customer or order, since OrderConverter or the workflow could probably read them, and I do not want to change that. So a failure inside Reset or UpdateOrder still happens after the saves. That case is outside this task, and moving those steps would risk more than it fixes. The fetch moves up relative to the customer binding, the order save and the conversion lines. It still comes after the state check, as before, and it is a pure read. It still uses .Result, so its failures still arrive wrapped in AggregateException. I keep the comment that says so and add that the fetch now happens before anything is stored.

I also keep the state check running on a freshly built Draft, exactly as now. The expression is unchanged: the GetByGuid result or a Draft from the cheque, and only the save is deferred. The enum-order comment on the check stays true.

A few comments become false and need mending. The comment on the order lookup said the record is saved before the check. The comment over Reset said new Guid throws there, but parsing now happens up front, so that sentence moves to the comment at the top. The comment on the task block said a sum of zero or less leaves the earlier task in place. The customer comment now says the guid is overwritten on every accepted call. I pull Param.Cheque.ChequeData.OrderGuid into a local orderGuid and use it in the places I rewrite anyway: the lookup, the fetch, the customer binding and the task block. The remaining mentions stay as they are.

One visible difference in error behaviour is worth naming. For a non-guid OrderGuid the caller now gets FormatException before any store or fetch. Previously GetFilteredDataAsync ran first with that string and might have failed with its own AggregateException before new Guid was reached. Either way the call fails. Only which exception surfaces first for this malformed input can differ. A null OrderGuid now fails in new Guid at the top instead of somewhere later in the method. The invalid-state path keeps its exception and message.

The task removal sits outside the if but after UpdateOrder has returned. A failed evaluation therefore still leaves the earlier task alone, and that is right, because in that case the reply with DeleteInterfaceDiscount is never sent. Only an evaluation that actually answers the POS replaces or clears the task.

Tests should pin down several cases. A PreChequeClosed order must throw without calling repoCustomers.Save or repoOrders.Save. A malformed guid must throw FormatException with no saves and no fetch. A fetch that throws must leave both repositories untouched. A successful run with a sum of zero must call RemoveByOrderGuid with the guid and must not call repoPushDiscountTasks.Save. A positive sum must still produce exactly one remove followed by one save with that amount. The happy path must still save the customer with the new guid and save the order before Reset is issued, and ResetArgs must still carry the parsed OrderId and the same ResetPrechequeTime flag.

@@ -86,26 +86,39 @@
 
             try
             {
+                var orderGuid = Param.Cheque.ChequeData.OrderGuid;
+
+                // The request is checked before anything is stored, so a rejected call leaves the
+                // customer's order guid and the order records as they were. new Guid throws
+                // FormatException if OrderGuid is not a guid string.
+                var orderId = new Guid(orderGuid);
+
+                // A missing order is created as Draft in memory only; it is saved once the checks
+                // below have passed.
+                var order = this.repoOrders.GetByGuid(orderGuid) ?? Param.Cheque.ToOrderInfo(ChequeStateEnum.Draft);
+                // Every state ordered at or after PreChequeClosed is rejected, so this relies on
+                // the enum's value order. The precheque must be cancelled first.
+                if (order.State >= ChequeStateEnum.PreChequeClosed)
+                {
+                    throw new InvalidOperationException("Отмените пречек для проверки анонимных акций");
+                }
+
+                // The order is fetched before anything is stored, so a failed fetch leaves the
+                // stored records untouched. Result blocks this thread until the order is fetched.
+                // A failure arrives wrapped in an AggregateException.
+                var rk7Order = this.rk7OrderDataProvider.GetFilteredDataAsync(orderGuid).Result;
+
                 // ITEM-3 Сохраняем гуид заказа для карты лояльности
                 var customerInfo = this.repoCustomers.GetByCardNumber(this.Param.Card);
                 if (customerInfo != null)
                 {
                     // Unlike the external-payments operation, the guid is overwritten on every
-                    // call.
-                    customerInfo.OrderGuid = Param.Cheque.ChequeData.OrderGuid;
+                    // accepted call.
+                    customerInfo.OrderGuid = orderGuid;
                     this.repoCustomers.Save(customerInfo);
                 }
 
-                // A missing order is created as Draft and saved before the state check. The record
-                // therefore exists even when the check then throws.
-                var order = this.repoOrders.GetByGuid(Param.Cheque.ChequeData.OrderGuid) ?? Param.Cheque.ToOrderInfo(ChequeStateEnum.Draft);
                 this.repoOrders.Save(order);
-                // Every state ordered at or after PreChequeClosed is rejected, so this relies on
-                // the enum's value order. The precheque must be cancelled first.
-                if (order.State >= ChequeStateEnum.PreChequeClosed)
-                {
-                    throw new InvalidOperationException("Отмените пречек для проверки анонимных акций");
-                }
 
                 var cheque = Param.Cheque;
                 var orderRq = orderConverter.ToOrder(cheque);
@@ -113,13 +126,9 @@
                 
                 CheckinResult res;
 
-                // Result blocks this thread until the order is fetched. A failure arrives wrapped
-                // in an AggregateException.
-                var rk7Order = this.rk7OrderDataProvider.GetFilteredDataAsync(Param.Cheque.ChequeData.OrderGuid).Result;
-
                 // Reset is sent before UpdateOrder, because swapping them would reset the order
-                // that was just updated. new Guid throws FormatException if OrderGuid is not a
-                // guid string. The precheque time is reset only when the order has no precheque.
+                // that was just updated. The precheque time is reset only when the order has no
+                // precheque.
                 this.PosOperationExecutor.Do(
                     Common.OperationsHelper.WithTerminalInfo(
                         Agents.Pos.Core.Operations.OperationsHelper.WithMetrics(
@@ -132,7 +141,7 @@
                         Param?.Cheque?.StationCode), 
                     new ResetArgs()
                     {
-                        OrderId = new Guid(Param.Cheque.ChequeData.OrderGuid),
+                        OrderId = orderId,
                         ResetPrechequeTime = !rk7Order.HasPrecheque()
                     });
 
@@ -149,15 +158,17 @@
                     new OrderAndLimits(orderRq, productLimits.ToArray(), true));
 
                 var loyaltyDiscountAmountSum = res.GetLoyaltyDiscountAmountSum();
-                // The earlier task is removed first, so at most one task per order guid remains. A
-                // sum of zero or less leaves any earlier task in place.
+                // The earlier task is always removed, because the reply below deletes the
+                // interface discount on the order: a task left from an earlier evaluation would
+                // push an amount that no longer applies. A new task is stored only for a sum
+                // greater than zero, so at most one task per order guid remains.
+                // мы возможно будем запрашивать второй раз скидку по орднгу
+                this.repoPushDiscountTasks.RemoveByOrderGuid(orderGuid);
                 if (loyaltyDiscountAmountSum > 0)
                 {
-                    // мы возможно будем запрашивать второй раз скидку по орднгу
-                    this.repoPushDiscountTasks.RemoveByOrderGuid(Param.Cheque.ChequeData.OrderGuid);
                     this.repoPushDiscountTasks.Save(new PushDiscountTaskInfo
                     {
-                        OrderGuid = Param.Cheque.ChequeData.OrderGuid,
+                        OrderGuid = orderGuid,
                         DiscountAmount = loyaltyDiscountAmountSum
                     });
                 }
